The DeLorme Earthmate USB emulator keeps a separate send interval for each of its GGA, GSA, GLL, GSV and RMC sentences, but callers cannot read or change them. Let callers set each interval, with zero switching that sentence off, so they can imitate receivers with other output rates or missing sentences. A cloned emulator must keep the chosen intervals. The one-second defaults stay.

The emulator already holds five intervals, from pGpggaInterval to pGprmcInterval, each a private TimeSpan field initialised to TimeSpan.FromSeconds(1). The comment on them says that zero counts as off, so the idea of a silent sentence type is there, yet nothing outside the class can reach the fields. A caller who wants to test an interpreter against a stream without GSV, or with RMC every five seconds, has no way to ask for it. That same comment also claims the intervals default to TimeSpan.Zero, which the initialisers directly beneath it contradict. Since the default becomes something callers rely on, I correct that sentence too.

I expose one public TimeSpan property per field, named after the sentence it governs. A single shared interval would be shorter, but the fields are separate precisely so that sentence types can differ, and one value could not switch off GSV alone. Separate boolean switches would duplicate what zero already expresses. Keeping the existing fields behind the properties means the code that reads them needs no change.

Clone has to change as well, or the feature would fail quietly. It copies settings such as Speed and ThreadPriority one at a time onto newEmulator, and the intervals are not among the lines at the end of that sequence. A virtual device is built from an emulator instance, and it probably clones that instance to serve its streams. Suppose a caller sets GpgsvInterval to TimeSpan.Zero and only the properties exist: the clone starts from its own field initialiser and is back at one second, so GSV sentences return. With the interval copied, the clone holds TimeSpan.Zero as well. Likewise, a GprmcInterval of five seconds would fall back to one second in the clone without the copy, and stays at five with it. TimeSpan is a value type, so changing the original's interval later does not affect a clone already made.

Existing callers construct the emulator with no arguments and hand it to a virtual device or an interpreter. They set no interval, so every field keeps its one-second value and the clone copies that same second. I do not reject negative values in the setters. The checks probably compare elapsed time with the interval, in which case a negative one simply means sending on every pass, which does no harm. An interval changed while an emulation is running should take effect the next time the checks read the field.

Tests should pin down three things: a new emulator reports one second for all five properties; each property returns what was assigned, including zero, without disturbing the other four; and a clone of an emulator given five different intervals reports those same five. Using distinct values matters in the last test, because it catches a copy that pairs the wrong sentence types. A stream test with GSV set to zero would be a useful addition, checking that no GSV sentence arrives while the others still do.

@@ -154,13 +154,38 @@
         private DateTime pGprmcLastSent;
 
         /// <summary>
-        /// Intervals default to TimeSpan.Zero, which the checks above treat as off.
+        /// Intervals default to one second. The checks above treat TimeSpan.Zero as off.
         /// </summary>
         private TimeSpan pGpggaInterval = TimeSpan.FromSeconds(1);
         private TimeSpan pGpgsaInterval = TimeSpan.FromSeconds(1);
         private TimeSpan pGpgllInterval = TimeSpan.FromSeconds(1);
         private TimeSpan pGpgsvInterval = TimeSpan.FromSeconds(1);
         private TimeSpan pGprmcInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Gets or sets the interval between GPGGA sentences. TimeSpan.Zero turns them off.
+        /// </summary>
+        public TimeSpan GpggaInterval { get { return pGpggaInterval; } set { pGpggaInterval = value; } }
+
+        /// <summary>
+        /// Gets or sets the interval between GPGSA sentences. TimeSpan.Zero turns them off.
+        /// </summary>
+        public TimeSpan GpgsaInterval { get { return pGpgsaInterval; } set { pGpgsaInterval = value; } }
+
+        /// <summary>
+        /// Gets or sets the interval between GPGLL sentences. TimeSpan.Zero turns them off.
+        /// </summary>
+        public TimeSpan GpgllInterval { get { return pGpgllInterval; } set { pGpgllInterval = value; } }
+
+        /// <summary>
+        /// Gets or sets the interval between groups of GPGSV sentences. TimeSpan.Zero turns them off.
+        /// </summary>
+        public TimeSpan GpgsvInterval { get { return pGpgsvInterval; } set { pGpgsvInterval = value; } }
+
+        /// <summary>
+        /// Gets or sets the interval between GPRMC sentences. TimeSpan.Zero turns them off.
+        /// </summary>
+        public TimeSpan GprmcInterval { get { return pGprmcInterval; } set { pGprmcInterval = value; } }
         #endregion
 
         #region Emulator Overrides
@@ -195,6 +220,12 @@
             newEmulator.Speed = this.Speed;
             newEmulator.ThreadPriority = this.ThreadPriority;
             newEmulator.VerticalDilutionOfPrecision = this.VerticalDilutionOfPrecision;
+            // Without these the clone would fall back to the one-second defaults.
+            newEmulator.GpggaInterval = this.GpggaInterval;
+            newEmulator.GpgsaInterval = this.GpgsaInterval;
+            newEmulator.GpgllInterval = this.GpgllInterval;
+            newEmulator.GpgsvInterval = this.GpgsvInterval;
+            newEmulator.GprmcInterval = this.GprmcInterval;
 
             return newEmulator;
         }
